Every test fails at teardown as soon as anything logged during the run contains "Error:". That is the right default, but it leaves no way to write a test for a path where the game is supposed to report an error. Such a test either cannot exist or has to swallow the whole log. Tests need a way to declare that a particular error message is expected. That message should then be tolerated, and also required to appear. Any other error must still fail the test exactly as it does now.

The base class sends the console into a `StringWriter` named `log` in its constructor. `Dispose` unloads the host and then runs `Assert.DoesNotContain("Error:", log.ToString())`. That check is all or nothing. Any test that drives the game into a state where it is meant to print an error, for example to confirm that a bad configuration is reported rather than silently ignored, will always fail in teardown. The subclasses, such as the rule and job tests, call helpers like `Start`, `Climb`, `FallToDeath` and `Recorded`, and the job tests also read `log` directly. None of them can influence that final check.

What I want is a small opt-in on the base class. A test names a piece of text it expects in an error line. At teardown, error lines containing that text are allowed, and the text must have appeared at least once. Requiring it turns the declaration into a real assertion rather than a silencer. A test that says it expects an error but never triggers it is wrong and should fail.

The expectations live in a private list of strings next to `log`, so every test instance starts empty. The constructor is untouched. The list needs `System.Collections.Generic`, so that import goes in alongside the others. The opt-in method is protected and instance-level, like `Start`, because it belongs to the running test. It rejects null or empty text with an assertion. An empty string is contained in every line, so it would quietly switch the error check off. That would loosen the check rather than narrow it.

In `Dispose` I keep `Host.Unload()` first, since unloading may itself log. Then I split the log into lines and keep the ones containing "Error:". For each expected text I assert that some error line contains it. Finally I assert that no error line remains that matches none of the expectations. With an empty expectation list, that last predicate is true for every error line. So any "Error:" line fails the test, as before. The substring "Error:" cannot straddle a newline, so checking line by line is no weaker than the current whole-text check. It also has a side benefit: the failure points at the offending line instead of dumping the entire log.

Splitting the log into lines is something `Recorded` already does with `log.Split('\n')`. I pull that into one small static helper that both use. The helper also strips a trailing carriage return so that failure messages stay clean. `Recorded` trims each result after `Substring(11)` anyway, and `StartsWith` looks only at the front of a line. So its output is unchanged for the Everyplay lines the job tests inspect.

I considered matching whole lines or using regular expressions instead of a substring. Substring matching fits how the existing check and `Recorded` treat the log. It is also robust against whatever prefix the engine stand-in puts before "Error:". I also considered counting occurrences, but a single required occurrence is enough for the cases I have in mind and keeps the opt-in to one argument.

Here are two examples. Suppose the log holds the line "Error: missing clip". Today, with no opt-in, `Dispose` fails. With the new code and no expectation it still fails, because that line matches no expected text. If the test first declares "missing clip", the `Contains` assertion finds the line and the `DoesNotContain` predicate is false for it, so teardown passes. Now suppose the log holds "Error: missing clip" and "Error: null target" and only "missing clip" is expected. The second line still fails the test. Finally, suppose "missing clip" is declared but the log has no error lines at all. The `Contains` assertion fails, where the old code would have passed.

A test of the helper itself should cover three cases: an expected error that passes, an unexpected second error that still fails, and a declared but absent error that fails. Since teardown runs in `Dispose`, such cases are most easily exercised by calling `Dispose` directly on a test instance. Existing tests declare nothing, so their behaviour stays exactly as strict as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	static readonly float[] density = TargetController.perTypeBaseDensity.ToArray();
 	static readonly float[][] presets = EnvironmentManager.DifficultySettings.SavedDificulties.Select(d => new float[] { d.hookTargetDensity, d.hookMaxForce, d.hookOptimalDist, d.hookRangeImpact, d.grapleSpeed, d.gravityScale, d.targetDensityStep, d.linearDrag }).ToArray();
 	protected readonly StringWriter log = new StringWriter();
+	readonly List<string> expectedErrors = new List<string>();
 
 	protected GameTest()
 	{
@@ -33,7 +35,20 @@
 	public void Dispose()
 	{
 		Host.Unload();
-		Assert.DoesNotContain("Error:", log.ToString());
+		string[] errors = Lines(log.ToString()).Where(line => line.Contains("Error:")).ToArray();
+		foreach (string expected in expectedErrors)
+			Assert.Contains(errors, line => line.Contains(expected));
+		Assert.DoesNotContain(errors, line => !expectedErrors.Any(expected => line.Contains(expected)));
+	}
+
+	/// <summary>
+	/// Lets logged error lines containing this text pass the check at the end of the test,
+	/// and requires that at least one such line is logged. Any other error still fails.
+	/// </summary>
+	protected void ExpectError(string text)
+	{
+		Assert.False(string.IsNullOrEmpty(text));
+		expectedErrors.Add(text);
 	}
 
 	protected static EnvironmentManager Env { get { return EnvironmentManager.instance; } }
@@ -143,6 +158,11 @@
 
 	protected static string[] Recorded(string log)
 	{
-		return log.Split('\n').Where(line => line.StartsWith("Everyplay: ")).Select(line => line.Substring(11).Trim()).ToArray();
+		return Lines(log).Where(line => line.StartsWith("Everyplay: ")).Select(line => line.Substring(11).Trim()).ToArray();
+	}
+
+	static string[] Lines(string text)
+	{
+		return text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
 	}
 }
